When a firmware upgrade goes wrong, the console trace cannot say why. A failed page write shows only a generic "Error sending data" box, with no offset or page size. A transfer that stops early leaves no record of whether the link failed, the user pressed Stop, or the device sent a status. Oversized serial reads, failed port reopens, device lines matching no known reply, and exceptions after the form has closed all pass silently. The trace should record each of these with enough detail to rebuild an upgrade session afterwards. What the user sees, and the protocol, must not change.

The form already uses System.Console.WriteLine as its diagnostic channel. It logs "Rec:", "found line:", "No more, rest:", the "!!!" markers for known replies, and "Sent:" after most pages. So the trace covers the happy path well. Almost every failure path, though, either returns quietly or tells only the user through a message box. I want to fill those holes in the same style, with plain console lines and no new infrastructure, and leave every status text, message box and protocol string as it is.

The sending thread is the largest gap. SendingThreadImplementation opens the file and sets nTotalBytes, but it never logs which file it is sending or how big it is. The first page is sent outside the loop, and its success is never logged. The loop logs "Sent:" only after full pages, because the tail page breaks before reaching that line. When SendCommand returns false, all three branches show the same "Error sending data" box, and nothing records the offset or the size of the page that failed. I will log the file name, its byte count and the expected number of 256-byte pages at the start. I will log "Sent:" after the first page and after the tail page as well. On each failure I will log which page failed, how many bytes it held and at what offset, before the existing message box.

Take a 1000-byte file as an example. The start line reads "1000 bytes in 4 pages", since (1000 + 255) / 256 is 4. Suppose the second write fails. Today the console shows nothing after the first page, just the message box. Then "Not finished. Sent 256 bytes" appears in the status, with 25% on the bar, since 256 * 100 / 1000 is 25. With the change the console shows "Send failed: page of 256 bytes at offset 256", followed by a summary line.

The summary line is the second piece. The loop can end for three reasons: a send failed, bSendRuning was cleared (by Stop, by closing the form, or by the UNABLE_TO_ERASE_EXTERNAL_FLASH or COPYING_EEPROM_TO_FLASH replies), or every byte was sent. After the loop the code calls stopSending, and that clears bSendRuning. The cause is therefore lost within a few lines. I will log one line just before stopSending: bytes sent, the total, whether the last send succeeded, and the current value of bSendRuning. Logging after stopSending would always show False, so the position matters, and I will note that in a comment. Running "True" with every byte sent means a normal finish. "False" means someone stopped it from outside.

The paging arithmetic has a quieter weakness. In the full-page branch, nSentBytes grows by AT91C_IFLASH_PAGE_SIZE whatever page.Length ReadBytes actually returned. If the file is truncated during the transfer, the counters drift from what was written, and nothing says so. I do not want to change the counting here, since that would change reported progress. Instead I will log a short-read line whenever the returned length differs from the length asked for, in both the full and the tail branch. For the tail I will hoist the requested length into a local so that the comparison and the read use the same value. That local holds the same expression the read already uses.

The catch block of the sending thread returns at once if the form is disposed, and otherwise shows a message box. In the disposed case nothing at all records that the transfer died, or how far it got. I will log the exception with both counters as the first statement of the catch, before the IsDisposed check. The comment there says there is "nothing left to reset or to tell". I will reword it so it no longer claims silence, because the console line is now written first. For the exception text I use ex.ToString(), matching the existing message box.

In onBootDataReceived, a read of more than 5000 bytes returns without reading, and the comment above it admits the bytes stay in the port. Today this is indistinguishable from an empty read. I will split the condition: an empty read still returns quietly, and an oversized one logs how many bytes were waiting and the buffer size before returning. If 6000 bytes are waiting, today nothing is printed. After the change the console shows "Read skipped: 6000 bytes waiting, buffer holds 5000". The 5000 limit itself stays exactly as written.

Two of the places that reopen the port ignore the result: the WAITING_RX_COMMAND branch, right after the boot command is sent, and the end of stopSending. OpenCom returns a bool; selectComPort already tests it in an if. If the reopen after the boot command fails, the device is waiting at high speed while the port is dead, and the trace shows only "Sent: $PSKPPCCPBOOT,1,NOW". I will wrap both calls in the same kind of test and log the port name with the context when it fails. Both calls keep their arguments, and control flow does not change.

The reply dispatch ends in an else-if chain with no final else. A complete segment that matches none of the known replies is logged as "found line:" and then silently dropped. That looks the same in the trace as a line that was acted on. I will add a final branch that logs complete segments matching nothing. I limit it to complete segments on purpose. An incomplete one stays in strMsg and is re-examined on the next event, and it is already logged as "No more, rest:", so logging it again would only add noise on every partial read. ACK and NACK break out before this chain, so they never reach the new branch.

In stopSending, the stopTimer call sits inside an empty catch. stopTimer itself already returns early when aTimer is null, so any exception here is unexpected and worth a line. I will catch the exception and log its message, and execution still continues to clear the flags and reopen the port as before.

What stays the same: every MessageBox text, every updateStatus and updateStatusUp text, the counter updates, the order of stopSending relative to the percentage calculation, and the commands sent to the device. The only new names are locals (tailLength) and the exception variables, so SelectComPortMR, SelectTestForm and the tests that construct the form or invoke SendingThreadImplementation and onBootDataReceived by reflection keep working unchanged. One test invokes onBootDataReceived with a null event argument, and the new lines never touch that argument.

A test should capture console output and pin down a few things. A transfer whose SendCommand fails on the second page writes a "Send failed" line with offset 256. The "Transfer ended" line reports bSendRuning as it was before stopSending cleared it. When the form is disposed mid-transfer, the exception is still logged before the early return. A reply line with unknown content, once completed by a following '$', produces the unhandled-line message, while a trailing partial line does not.

@@ -102,6 +102,7 @@
         fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream);
         this.nTotalBytes = fileStream.Length;
+        System.Console.WriteLine("Sending file: " + fileName + ", " + this.nTotalBytes.ToString() + " bytes in " + ((this.nTotalBytes + AT91C_IFLASH_PAGE_SIZE - 1) / AT91C_IFLASH_PAGE_SIZE).ToString() + " pages");
         this.nSentBytes = 0L;
         this.bSendRuning = true;
         this.updateProgress(0);
@@ -112,9 +113,15 @@
         byte[] firstPage = binaryReader.ReadBytes(AT91C_IFLASH_PAGE_SIZE);
         bool sent = this.rs232Module.SendCommand(firstPage);
         if (sent)
+        {
           this.nSentBytes += firstPage.Length;
+          System.Console.WriteLine("Sent: " + this.nSentBytes.ToString());
+        }
         else
+        {
+          System.Console.WriteLine("Send failed: first page of " + firstPage.Length.ToString() + " bytes at offset 0");
           System.Windows.Forms.MessageBox.Show("Error sending data");
+        }
         // Ends when a send fails, when bSendRuning is cleared (Stop, closing the form, or a device
         // status message), or when every byte has been sent.
         while (sent && this.bSendRuning && this.nSentBytes < this.nTotalBytes)
@@ -122,9 +129,12 @@
           if (this.nTotalBytes - this.nSentBytes >= AT91C_IFLASH_PAGE_SIZE)
           {
             byte[] page = binaryReader.ReadBytes(AT91C_IFLASH_PAGE_SIZE);
+            if (page.Length != AT91C_IFLASH_PAGE_SIZE)
+              System.Console.WriteLine("Short read: " + page.Length.ToString() + " of " + AT91C_IFLASH_PAGE_SIZE.ToString() + " bytes at offset " + this.nSentBytes.ToString());
             sent = this.rs232Module.SendCommand(page);
             if (!sent)
             {
+              System.Console.WriteLine("Send failed: page of " + page.Length.ToString() + " bytes at offset " + this.nSentBytes.ToString());
               System.Windows.Forms.MessageBox.Show("Error sending data");
               break;
             }
@@ -134,14 +144,19 @@
           {
             // Tail page: with 1000 bytes total and 768 sent, this reads and sends 232 bytes, and
             // the break below ends the loop.
-            byte[] page = binaryReader.ReadBytes((int) (this.nTotalBytes - this.nSentBytes));
+            int tailLength = (int) (this.nTotalBytes - this.nSentBytes);
+            byte[] page = binaryReader.ReadBytes(tailLength);
+            if (page.Length != tailLength)
+              System.Console.WriteLine("Short read: " + page.Length.ToString() + " of " + tailLength.ToString() + " bytes at offset " + this.nSentBytes.ToString());
             sent = this.rs232Module.SendCommand(page);
             if (!sent)
             {
+              System.Console.WriteLine("Send failed: tail page of " + page.Length.ToString() + " bytes at offset " + this.nSentBytes.ToString());
               System.Windows.Forms.MessageBox.Show("Error sending data");
               break;
             }
             this.nSentBytes += this.nTotalBytes - this.nSentBytes;
+            System.Console.WriteLine("Sent: " + this.nSentBytes.ToString() + " (last page)");
             break;
           }
           System.Console.WriteLine("Sent: " + this.nSentBytes.ToString());
@@ -150,6 +165,9 @@
         // nTotalBytes is copied first because stopSending, through enableDownloading(true), can
         // reset it to zero before the percentage below divides by it.
         long totalBytes = this.nTotalBytes;
+        // Logged before stopSending, which clears bSendRuning: running False here means the
+        // transfer was stopped from outside (Stop, closing the form, or a device status message).
+        System.Console.WriteLine("Transfer ended: " + this.nSentBytes.ToString() + " of " + totalBytes.ToString() + " bytes, last send " + (sent ? "ok" : "failed") + ", running " + this.bSendRuning.ToString());
         this.stopSending();
         if (this.nSentBytes < totalBytes)
         {
@@ -168,9 +186,11 @@
       }
       catch (System.Exception ex)
       {
+        System.Console.WriteLine("Sending thread error after " + this.nSentBytes.ToString() + " of " + this.nTotalBytes.ToString() + " bytes: " + ex.ToString());
         if (fileStream != null)
           fileStream.Close();
-        // The form was closed during the transfer: there is nothing left to reset or to tell.
+        // The form was closed during the transfer: the error is logged above, but there is
+        // nothing left to reset or to show.
         if (this.IsDisposed)
           return;
         this.stopSending();
@@ -258,8 +278,13 @@
       int bytesToRead = serialPort.BytesToRead;
       // An empty or oversized read returns without reading, so those bytes stay in the port's
       // buffer.
-      if (bytesToRead <= 0 || bytesToRead > 5000)
+      if (bytesToRead <= 0)
         return;
+      if (bytesToRead > 5000)
+      {
+        System.Console.WriteLine("Read skipped: " + bytesToRead.ToString() + " bytes waiting, buffer holds " + this.buff.Length.ToString());
+        return;
+      }
       serialPort.Read(this.buff, 0, bytesToRead);
       string received = System.Text.Encoding.ASCII.GetString(this.buff, 0, bytesToRead);
       this.strMsg += received;
@@ -332,7 +357,8 @@
             // button1_Click also does before it sends a file.
             this.rs232Module.SendCommand("$PSKPPCCPBOOT,1,NOW\r\n");
             System.Console.WriteLine("Sent: $PSKPPCCPBOOT,1,NOW");
-            this.rs232Module.OpenCom(this.strSelectedCOMport, true, System.IO.Ports.Handshake.None, new System.Action<object, System.IO.Ports.SerialDataReceivedEventArgs>(this.onBootDataReceived));
+            if (!this.rs232Module.OpenCom(this.strSelectedCOMport, true, System.IO.Ports.Handshake.None, new System.Action<object, System.IO.Ports.SerialDataReceivedEventArgs>(this.onBootDataReceived)))
+              System.Console.WriteLine("Reopen failed on " + this.strSelectedCOMport + " after boot command");
             if (!segmentComplete)
               this.strMsg = "";
           }
@@ -371,6 +397,12 @@
             if (!segmentComplete)
               this.strMsg = "";
           }
+          else if (segmentComplete)
+          {
+            // A complete line that matches no known reply is dropped; it is logged so unexpected
+            // device output can still be traced.
+            System.Console.WriteLine("unhandled line: " + segment);
+          }
         }
       }
     }
@@ -458,8 +490,9 @@
         {
           this.stopTimer();
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+          System.Console.WriteLine("stopTimer failed: " + ex.Message);
         }
         this.bSendRuning = false;
         this.bUpgradeStarted = false;
@@ -469,7 +502,8 @@
           this.enableDownloading(false);
         if (this.strSelectedCOMport == null || this.strSelectedCOMport.Length <= 0)
           return;
-        this.rs232Module.OpenCom(this.strSelectedCOMport, false, System.IO.Ports.Handshake.None, new System.Action<object, System.IO.Ports.SerialDataReceivedEventArgs>(this.onBootDataReceived));
+        if (!this.rs232Module.OpenCom(this.strSelectedCOMport, false, System.IO.Ports.Handshake.None, new System.Action<object, System.IO.Ports.SerialDataReceivedEventArgs>(this.onBootDataReceived)))
+          System.Console.WriteLine("Reopen failed on " + this.strSelectedCOMport + " after stop");
       }));
     }
 
